When a field is dragged from one display column to the other, it always lands at the bottom of the target column, wherever it is dropped. Users then have to drag it a second time to reorder it. A field dropped onto an existing field should take that field's place in the order, and a drop on empty space should still append it.

Both drop handlers treat a dragged UcCheckinDisplayField in two ways. If its Parent is the same panel, they hit-test the drop point and call SetChildIndex, so the field reorders in place. If it comes from the other panel, they find the control by FieldName, remove it from the source panel and call Controls.Add on the target. Controls.Add always appends, and the panels' child order is the order LeftDisplayFields and RightDisplayFields return to the caller. The drop position is therefore ignored for cross-panel moves, even though the same gesture inside one panel does respect it.

I will take the drop point in the target panel's client coordinates and hit-test it with GetChildAtPoint before the dragged control is added. Doing it first means the hit cannot be the dragged control itself, and it uses the layout the user actually saw. After the add, if something was hit, I look up that control's child index and move the dragged control to it with SetChildIndex, which places it just before the hit control. I deliberately skip the GetNearestChildControl fallback that the in-panel branch uses. A drop below the last field would snap to the last field and insert before it, which feels wrong for a newcomer to the panel. Appending on a miss keeps today's behaviour for drops on empty space. The left and right handlers receive the same logic so the two panels stay symmetric.

Examples: left holds A, right holds X, Y, Z. Dropping A onto Y gives X, Y, Z, A today and X, A, Y, Z after the change. Dropping A on empty space below Z gives X, Y, Z, A in both cases. If the target panel is empty, GetChildAtPoint returns null and the field is simply added. Tree-node drops still append and are out of scope.

A test should drag a field from the right panel onto the first control of the left panel and check that LeftDisplayFields returns it first. It should also check that a drop on empty space still returns it last.

@@ -365,8 +365,19 @@
                     // that FieldName is found; otherwise the drop does nothing.
                     if (controls != null && controls.Any())
                     {
+                        // A drop onto an existing field inserts before it; empty space appends.
+                        var p = rightDisplay.PointToClient(new Point(e.X, e.Y));
+                        Control destinationControl = rightDisplay.GetChildAtPoint(p);
                         leftDisplay.Controls.Remove(controls[0]);
                         rightDisplay.Controls.Add(dragableBox);
+                        if (destinationControl != null)
+                        {
+                            var index = rightDisplay.Controls.GetChildIndex(destinationControl, false);
+                            if (index > -1)
+                            {
+                                rightDisplay.Controls.SetChildIndex(dragableBox, index);
+                            }
+                        }
                         rightDisplay.Refresh();
                         rightDisplay.PerformLayout();
                     }
@@ -460,8 +471,18 @@
                     var controls = rightDisplay.Controls.Find(dragableBox.BventField?.FieldName, false);
                     if (controls != null && controls.Any())
                     {
+                        var p = leftDisplay.PointToClient(new Point(e.X, e.Y));
+                        Control destinationControl = leftDisplay.GetChildAtPoint(p);
                         rightDisplay.Controls.Remove(controls[0]);
                         leftDisplay.Controls.Add(dragableBox);
+                        if (destinationControl != null)
+                        {
+                            var index = leftDisplay.Controls.GetChildIndex(destinationControl, false);
+                            if (index > -1)
+                            {
+                                leftDisplay.Controls.SetChildIndex(dragableBox, index);
+                            }
+                        }
                         leftDisplay.Refresh();
                         leftDisplay.PerformLayout();
                     }
